On the support formation screen, the corrected HP and recovery of the parent unit appear at their final values the moment the correction is calculated, so a player gets no sense of how much the support units contribute. The two stats should count up from the unit's own values to the corrected ones, with each total and its gain always agreeing. The length should be settable on the component, and leaving it unset should keep today's immediate display. The percent should still appear at once, and a count must never carry over to another unit.

CalculateUnitCorrection works out the corrected HP and recovery, derives addHp and addRecovery by subtracting the unit's own values, and hands everything to SettingCorrectionData together with the percent. That method writes five label texts in one go: two totals, two gains and the percent. Nothing happens afterwards. The labels jump from whatever they held to the finished numbers in a single call, and the unit's own value is never on screen as a starting point.

That is the whole gap. The component already has an Update that drives UpdateUnitDataTween and UpdateUnitOptionDataTween, so per-frame display work has a natural home here, but the correction labels take no part in it. The numbers this component exists to compute are the ones that stay static.

I know that the support unit popup calls SetUpUnitData with a party unit and a null slide argument, and separately calls CalculateUnitCorrection with a multiplier and a percent cast to float. Both signatures therefore have to stay as they are, and the popup should get the count without passing anything new. That points to a length held on the component as a public field, in the same way as RefCostLabel and RefCorrectionData, rather than a third argument.

The field is CorrectionCountUpTime, in seconds, and it defaults to zero. Zero or less means the final values go to the labels immediately, exactly as they do now. Any prefab that is not touched keeps its present look, and whoever owns the screen turns the count on in the inspector. I prefer this to a non-zero default, because a serialized component may be used in places where a moving number is unwelcome, and that would have to be checked one by one.

For the counting itself I consider reusing the existing tween calls, but those probably belong to the level and sub data labels in the base class, and I have no reason to think they accept arbitrary values. A coroutine is another option, but it does not start on an inactive object and has to be restarted by hand after a disable. A small amount of state advanced from Update fits what the class already does and has neither problem.

The state is the unit's own HP and recovery, the two gains, the elapsed time and a flag saying that a count is running. I store the own values rather than reading PlayerUnitData each frame. Once SetUpUnitData assigns a new unit, PlayerUnitData refers to something else, and it can be null for an empty slot, so a count that went back to it would mix two units or fail outright.

The total and the gain must agree on every frame. If I interpolated them separately, truncation could leave them one apart. So only the gain is scaled, and the total is the stored own value plus that scaled gain. At a rate of one the product is the full gain, so the last frame lands on the same total and gain that are written today. I multiply in double because a float product can lose the low digits of a very large gain.

Take a unit with HP 1000 whose correctionHp is 1150, and recovery 333 whose correctionRecovery is 382. Under the present lines addHp is 150 and addRecovery is 49, and the labels immediately receive 1150, 150 in the correction format, 382 and 49 in that format. With the length left at zero the new lines write the same four values in the same call. With a length of 0.5 the first write is 1000 with gain 0 and 333 with gain 0. After 0.25 seconds the rate is one half, giving 1075 with 75, and 357 with 24, since 24.5 truncates to 24. Once 0.5 seconds have passed, the labels hold 1150, 150, 382 and 49.

A multiplier below one needs no special case. If correctionHp is 900 for an HP of 1000, the gain is -100, and halfway through the labels show 950 with -50. The cast truncates toward zero in both directions, so the displayed gain never overshoots the real one, and the count simply runs downward to the finished value.

The percent stays out of the count. It is formatted from a float with its default ToString, so intermediate values would flicker through long fractions and change the width of the label on nearly every frame. It also describes the correction itself rather than a stat that grows. It keeps its format and is written as soon as the correction is calculated.

Rebinding is the case that matters most. If SetUpUnitData were called mid-count and the old count kept running, the labels would go on moving for a unit that is no longer bound. Merely stopping would be worse in another way, since a half-counted number would remain if no new correction followed. So SetUpUnitData first finishes a running count, which leaves the labels holding the previous correction's final values, as they would today. A following CalculateUnitCorrection then starts again from the new unit's own values. When nothing is running, the finishing step returns before it touches any label.

Time advances with Time.unscaledDeltaTime, so a popup opened while the game's time scale is zero still reaches the real totals instead of sticking at the start. Unity does not call Update on a disabled or inactive component, which means a correction calculated before the popup is activated waits and begins counting when it is enabled. A count interrupted by hiding resumes where it stopped. A long frame can only shorten the visible count, because the elapsed check goes straight to the finished values.

The elapsed check also protects the division. The rate is only computed while the elapsed time is below the length, so if someone sets the field to zero in the inspector during a run, the count finishes on the next Update instead of dividing by zero. Calling CalculateUnitCorrection twice in a row replaces the stored values and resets the elapsed time, so the second correction wins. The cost is a few short strings per frame for the length of the count, which I accept, and an idle component pays only for one flag check.

A test should pin the zero length first: after one CalculateUnitCorrection call the five texts match what the present code produces. With a positive length it should check that the first texts are the own values with zero gains, that the total minus the gain equals the own value on every frame, and that the last frame holds the exact totals. Two further cases are worth having: a falling correction, and a rebind halfway through, after which the labels no longer move on their own. The comment at the top also needs a sentence about the count, since it describes when CalculateUnitCorrection fills the labels.

@@ -4,7 +4,8 @@
  * labels and buttons. InitializeDetailData then uses the empty check to decide whether the icon
  * and the click are live. CalculateUnitCorrection is called separately with a multiplier and a
  * percent; it scales the unit's HP and recovery and writes both the totals and the gains into the
- * CorrectionData labels.
+ * CorrectionData labels. When CorrectionCountUpTime is above zero, the totals and the gains count
+ * up from the unit's own values over that many seconds instead of appearing at once.
  */
 #region Using Directives
 
@@ -20,6 +21,11 @@
 
     public UILabel RefCostLabel;
     public CorrectionData RefCorrectionData;
+    /// <summary>
+    /// Seconds that the corrected HP and recovery take to count up from the unit's own values.
+    /// Zero or less shows the corrected values at once.
+    /// </summary>
+    public float CorrectionCountUpTime = 0.0f;
 
     #endregion
 
@@ -30,6 +36,16 @@
     /// Set by InitializeDetailData to the empty-slot result, so an empty icon ignores clicks.
     /// </summary>
     private bool IsIgnoreButton;
+
+    // The correction on display. The unit's own values are kept here, so a running count does not
+    // depend on PlayerUnitData.
+    private int CorrectionBaseHp;
+    private int CorrectionAddHp;
+    private int CorrectionBaseRecovery;
+    private int CorrectionAddRecovery;
+
+    private float CorrectionElapsedTime;
+    private bool IsCorrectionCountingUp;
     
     #endregion
 
@@ -39,6 +55,7 @@
     {
         UpdateUnitDataTween();
         UpdateUnitOptionDataTween();
+        UpdateCorrectionCountUp();
     }
 
     private void OnEnable()
@@ -79,6 +96,9 @@
         DRData.DRDataPlayerUnitInstance unitData,
         DRUIMoveSceneStart slideFadeUIData)
     {
+        // A count still running belongs to the previous unit, so it is completed before the switch.
+        FinishCorrectionCountUp();
+
         this.PlayerUnitData = unitData;
         this.SlideFadeUIData = slideFadeUIData;
 
@@ -139,7 +159,10 @@
         int addHp = correctionHp - this.PlayerUnitData.HP;
         int addRecovery = correctionRecovery - this.PlayerUnitData.Recovery;
 
-        SettingCorrectionData(correctionHp, addHp, correctionRecovery, addRecovery, percentValue);
+        StartCorrectionCountUp(this.PlayerUnitData.HP, addHp, this.PlayerUnitData.Recovery, addRecovery);
+
+        // The percent is not counted up; it is shown at once.
+        SettingCorrectionPercentLabel(percentValue);
     }
 
     private void InitializeDetailData()
@@ -169,17 +192,71 @@
         UnitButtonKeepPress("SupportFormationScene");
     }
     
-    private void SettingCorrectionData(int correctionHp, int addHp, int correctionRecovery, int addRecovery, float percent)
-    {
-        // Totals are written as plain numbers. Gains go through the Common_Correction format, and
-        // the percent goes through Formation_Support_Correction_Percent using the float's default
-        // ToString.
-        this.RefCorrectionData.HpValueLabel.text = correctionHp.ToString();
+    private void StartCorrectionCountUp(int baseHp, int addHp, int baseRecovery, int addRecovery)
+    {
+        this.CorrectionBaseHp = baseHp;
+        this.CorrectionAddHp = addHp;
+        this.CorrectionBaseRecovery = baseRecovery;
+        this.CorrectionAddRecovery = addRecovery;
+
+        this.CorrectionElapsedTime = 0.0f;
+        this.IsCorrectionCountingUp = (this.CorrectionCountUpTime > 0.0f);
+
+        SettingCorrectionValueLabels(this.IsCorrectionCountingUp ? 0.0f : 1.0f);
+    }
+
+    private void UpdateCorrectionCountUp()
+    {
+        if (this.IsCorrectionCountingUp == false)
+        {
+            return;
+        }
+
+        // Unscaled, so the count also completes while the time scale is zero.
+        this.CorrectionElapsedTime += Time.unscaledDeltaTime;
+
+        if (this.CorrectionElapsedTime >= this.CorrectionCountUpTime)
+        {
+            FinishCorrectionCountUp();
+            return;
+        }
+
+        SettingCorrectionValueLabels(this.CorrectionElapsedTime / this.CorrectionCountUpTime);
+    }
+
+    /// <summary>
+    /// Jumps a running count to its final values. Does nothing when no count is running.
+    /// </summary>
+    private void FinishCorrectionCountUp()
+    {
+        if (this.IsCorrectionCountingUp == false)
+        {
+            return;
+        }
+
+        this.IsCorrectionCountingUp = false;
+        SettingCorrectionValueLabels(1.0f);
+    }
+
+    private void SettingCorrectionValueLabels(float rate)
+    {
+        // Only the gain is scaled and the total is built from it, so the two always agree. A rate
+        // of 1 gives the exact final values.
+        int addHp = (int)(this.CorrectionAddHp * (double)rate);
+        int addRecovery = (int)(this.CorrectionAddRecovery * (double)rate);
+
+        // Totals are written as plain numbers. Gains go through the Common_Correction format.
+        this.RefCorrectionData.HpValueLabel.text = (this.CorrectionBaseHp + addHp).ToString();
         this.RefCorrectionData.HpCorrectionValueLabel.text = string.Format(Localization.Get("Common_Correction"), addHp.ToString());
 
-        this.RefCorrectionData.RecoveryValueLabel.text = correctionRecovery.ToString();
+        this.RefCorrectionData.RecoveryValueLabel.text = (this.CorrectionBaseRecovery + addRecovery).ToString();
         this.RefCorrectionData.RecoveryCorrectionValueLabel.text = string.Format(Localization.Get("Common_Correction"), addRecovery.ToString());
         
+    }
+
+    private void SettingCorrectionPercentLabel(float percent)
+    {
+        // Uses the float's default ToString.
         this.RefCorrectionData.PercentValueLabel.text = string.Format(Localization.Get("Formation_Support_Correction_Percent"), percent.ToString());
     }
 
